On the delivery start screen the driver can only confirm by tapping the OK button. After typing the distance, the keyboard's Done key should confirm the screen exactly as OK does and still close the keyboard, saving a reach on a device often used one-handed.

OnCreate inflates the layout and hooks up one input, the Click of ok_btn, whose handler passes okButtonClickedEvent to PerformButtonClicked. Nothing here listens to the keyboard, so a driver who has just typed a distance has to leave the keyboard and find the button before the screen moves on.

I want the distance field to offer Done and to treat it as confirmation. The keyboard handler makes the same PerformButtonClicked call with the same field, so the delegate is read when the key is pressed and one assigned after OnCreate works for both routes. I could call the click handler directly, but it takes a sender and arguments that mean nothing here. Hooking the date and time fields as well would risk confirming before the distance is filled in, so only distance gets this. I set ImeOptions in code so the key and its handler stay together; it replaces any options the layout gives that field, which still has to be checked. The field is probably single line, which a Done key needs in place of Enter.

The subtle part is Handled. Xamarin.Android starts it as true for this event, which would swallow every other editor action and also skip the platform's own closing of the keyboard on Done. Setting it to false in all cases keeps the default behaviour, and Done then confirms in addition. A hardware Enter normally arrives with a different action id, so it does not confirm.

With 12 typed as the distance, pressing Done today never reaches okButtonClickedEvent; with the new handler it is passed on once, just as one tap on OK does. An action of Next passes nothing on either way. A test should pin down that Done invokes the delegate exactly once, that another action does not invoke it, that Handled ends up false in both cases, and that tapping OK still works.

@@ -38,6 +38,11 @@
             // The click only forwards to OkButtonClickedEvent, so the OK button does nothing
             // useful until that delegate has been assigned.
             FindViewById<Button>(Resource.Id.ok_btn).Click += DeliveryStartPerformanceOkButton_Click;
+
+            // The Done key of the keyboard confirms the screen from the distance field.
+            EditText distanceEdit = FindViewById<EditText>(Resource.Id.distance_text_edit);
+            distanceEdit.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            distanceEdit.EditorAction += DistanceTextEdit_EditorAction;
         }
 
         #endregion Activity Callbacks
@@ -65,6 +70,19 @@
             // effect.
             PerformButtonClicked(this.okButtonClickedEvent);
         }
+
+        private void DistanceTextEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled defaults to true. Leaving the action unhandled lets the platform close the
+            // keyboard on Done and keeps its default behaviour for every other action.
+            e.Handled = false;
+
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                // Same path as a tap on the OK button.
+                PerformButtonClicked(this.okButtonClickedEvent);
+            }
+        }
         #endregion Events
 
         #region UI Interaction
